The maximum insert depth choice on the B-axis advanced motion control is awkward to show in a view. The wrapper offers the current enum value and a command that sets it from a member name, but nothing says, per option, whether that option is the active one. A view that wants one radio button per option, or a panel shown for just one mode, needs its own converter. Let views list the options, bind a two-way selected state to each, and follow changes wherever they come from. Existing bindings, the assign command and the enum numbers must keep working.

The nested EditableMaxInsertDepthTypeViewModel is almost empty today. Its constructor passes the native pointer to the base and has an empty body, and beyond that the class holds a disposed flag and a Dispose override. Everything a view gets from it is inherited: the enum Value and the AssignValue command, which takes a member name. That is enough to read one value and to write one value, but not to draw the options.

The need is for a boolean per option. A radio button binds its checked state to a bool, and so does the visibility or enablement of whatever belongs to one mode. With only an enum to bind to, each view has to compare Value with a member through a converter, and to write back it has to spell the member name as a command parameter. The list of options then lives in the view, although the enum is declared right here.

I could put two plain bool properties on the nested wrapper. They would have to raise change notifications through the wrapper's own base, and they would give nothing to an items control. A small object per option solves both: it carries its enum member, its name and its selected state, and it owns its own PropertyChanged event. The wrapper exposes the objects as a read-only collection, plus one named property each, so that a view can bind to the manual option directly instead of relying on an index.

The option objects are created once and never replaced, so Choices, UseDepthChoice and UseManualChoice need no notification of their own. Only IsSelected changes. I build them in the constructor body, after the base constructor has run, and their initial state comes from Value at that moment.

Keeping them current is the part that needs care. The choice can change through AssignValue, through a direct assignment to Value, or probably from the native side by way of the base's observer. All of these should surface as a property notification on the wrapper, so I subscribe to the wrapper's own PropertyChanged. I deliberately do not look at the property name: the refresh compares state and stays silent if nothing moved, so reacting to every notification is harmless and avoids depending on a string chosen in the base. That the base implements INotifyPropertyChanged is almost certain for a class meant for binding, but it still has to be checked when this is built and run.

Take a native value of 0, which is UseDepth. Today a view sees Value equal to UseDepth and nothing else. With the new members UseDepthChoice.IsSelected is true and UseManualChoice.IsSelected is false from the start. If the AssignValue command then receives "UseManual", Value becomes UseManual, the wrapper notifies, the depth option turns false and the manual option turns true, each raising IsSelected once.

Now take the same start and let a radio button write true to UseManualChoice.IsSelected. The setter hands UseManual to the wrapper, which assigns Value and refreshes the options. If the base has already notified synchronously, the second refresh finds nothing to do. If it has not, the explicit refresh still brings the options into line with whatever Value reports by then.

The refresh runs in two passes, first clearing the options that do not match and then setting the one that does. A single pass in list order would, when going from manual back to depth, briefly report both options as selected, and a grouped set of radio buttons could react to that. Each pass reads Value afresh, so a listener that changes the value during the first pass does not leave the second one working from an outdated copy.

Writing false needs a decision. When one radio button is checked, its neighbour is unchecked and its binding pushes false. That is not a request for a value, because the model always holds some choice, and false does not say which other one is meant. I ignore it. The option turns false once Value actually moves to another member.

A write of true can also fail to take effect, if the assignment leaves Value where it was. The option's state is then still false while the control already shows itself as checked. After handing over the request, the setter therefore raises IsSelected again if the option is still unselected, which gives the view a reason to re-read it. A successful selection does not reach that extra notification.

An unexpected native number deserves a thought. The enum comment says the value is cast to and from an int, so a 2 arrives as an enum value without a member. Neither option matches, both report false, and nothing is written back. That seems the honest picture, and either option can still be picked from there. The enum itself stays as it is, with 0 and 1 in their present meaning, but its comment should tell whoever extends it that a new member needs an option object too.

Lifetime matters because a view can hold on to an option longer than the wrapper lives. On the explicit dispose path I unsubscribe the handler and detach each option right after the flag is set, still inside the try, so the base is reached through finally as before. A detached option keeps its last state for reading and ignores writes, so a late click does not reach a released model through it. The finalizer path keeps forwarding false and touches none of this.

For callers everything is additive. AssignableValueViewModel still parses the enum by name and assigns Value, and the B-axis manager still constructs the outer view model from the same pointer. The constructor signature of the nested class stays the same, and the outer MaximumInsertDepthType setter needs no new logic, because disposing the old child already triggers the detachment. The file comment claims that every setter follows the store, notify and dispose sequence, which would no longer hold for IsSelected, so I narrow that sentence to the view model's own setters.

A test should pin down the initial states for 0 and 1, and that selecting the manual option leaves the native value at 1, the number UseManual already stands for. It should also check that assigning by name moves both flags with one notification each, that writing false changes nothing, that the two options are never selected together while listeners run, and that a write to an option kept after disposal has no effect.

@@ -2,15 +2,20 @@
  * Exposes one native B-axis advanced motion control object to data binding. The constructor wraps
  * five numeric settings in EditableDoubleViewModel children, wraps the insert-depth choice in the
  * nested EditableMaxInsertDepthTypeViewModel, and wraps two native actions in commands. Every
- * property setter follows one sequence. It first registers a clearing setter with the base when
- * the new value is non-null. Then, only when the reference changes, it stores the value, raises
- * PropertyChanged with the property's name, and disposes the old value. Assigning null through a
- * setter therefore detaches and releases that child.
+ * property setter of the view model itself follows one sequence. It first registers a clearing
+ * setter with the base when the new value is non-null. Then, only when the reference changes, it
+ * stores the value, raises PropertyChanged with the property's name, and disposes the old value.
+ * Assigning null through a setter therefore detaches and releases that child.
+ *
+ * The insert-depth wrapper also publishes one MaxInsertDepthTypeChoice per enum member. Each has a
+ * two-way IsSelected flag, so a view can bind a radio button or a panel to a single option without
+ * a converter.
  */
 namespace BriraTro.Interop.Toolpath.BAxis
 {
     using ManagedUI.Interop;
     using System;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Runtime.ExceptionServices;
     using System.Windows.Input;
@@ -34,7 +39,8 @@
             this.HolderClearance = new EditableDoubleViewModel(model->HolderClearance);
             this.UserDefinedMaxInsertDepth = new EditableDoubleViewModel(model->UserDefinedMaxInsertDepth);
             // The nested wrapper turns the native int choice into the MaxInsertDepthType enum. It
-            // also offers an AssignValue command that sets the choice from a member name.
+            // also offers an AssignValue command that sets the choice from a member name, and one
+            // selectable choice object per enum member.
             this.MaximumInsertDepthType = new EditableMaxInsertDepthTypeViewModel(model->MaximumInsertDepthType);
             this.ManualEditInsertDepthCommand = new ManagedUI.Shared.DelegateCommand(value => model->ManualEditInsertDepth());
             this.PreviewInsertDepthCommand = new ManagedUI.Shared.DelegateCommand(value => model->PreviewInsertDepth());
@@ -219,6 +225,11 @@
             }
         }
 
+        /// <summary>
+        /// Bind to Value for the enum itself, or to Choices, UseDepthChoice and UseManualChoice for
+        /// a selected flag per option. Disposing this child also detaches its choices, so a choice
+        /// that a view still holds afterwards can be read but no longer changes the model.
+        /// </summary>
         public ToolpathLatheBAxisAdvancedMotionControlViewModel.EditableMaxInsertDepthTypeViewModel MaximumInsertDepthType
         {
             get
@@ -322,15 +333,34 @@
             /// Value, the AssignValue command and the native-backed flags from
             /// EditableValueViewModel.
             /// </summary>
-            public unsafe EditableMaxInsertDepthTypeViewModel(IToolpathLatheBAxisAdvancedMotionControl.IEditableMaxInsertDepthType* model) : base(model) { }
+            public unsafe EditableMaxInsertDepthTypeViewModel(IToolpathLatheBAxisAdvancedMotionControl.IEditableMaxInsertDepthType* model) : base(model)
+            {
+                // The base constructor has finished here, so Value can supply the initial state.
+                MaxInsertDepthType current = this.Value;
+                Action<MaxInsertDepthType> select = new Action<MaxInsertDepthType>(this.SelectType);
+                this.m_UseDepthChoice = new MaxInsertDepthTypeChoice(MaxInsertDepthType.UseDepth, current == MaxInsertDepthType.UseDepth, select);
+                this.m_UseManualChoice = new MaxInsertDepthTypeChoice(MaxInsertDepthType.UseManual, current == MaxInsertDepthType.UseManual, select);
+                this.m_Choices = new ReadOnlyCollection<MaxInsertDepthTypeChoice>(new MaxInsertDepthTypeChoice[]
+                {
+                    this.m_UseDepthChoice,
+                    this.m_UseManualChoice
+                });
+                // The wrapper listens to itself, so the choices follow every change of Value, no
+                // matter whether it came from a choice, from AssignValue or from elsewhere.
+                ((INotifyPropertyChanged)this).PropertyChanged += new PropertyChangedEventHandler(this.OnOwnPropertyChanged);
+            }
 
             private bool m_IsDisposed;
+            private readonly MaxInsertDepthTypeChoice m_UseDepthChoice;
+            private readonly MaxInsertDepthTypeChoice m_UseManualChoice;
+            private readonly ReadOnlyCollection<MaxInsertDepthTypeChoice> m_Choices;
 
             // Methods
             [HandleProcessCorruptedStateExceptions]
             protected override void Dispose(bool disposing)
             {
-                // This mirrors the outer Dispose: the flag is set on the explicit path, and the
+                // This mirrors the outer Dispose, with one extra step: the explicit path also cuts
+                // the choices off from this wrapper. The flag is set on that path first, and the
                 // base chain is always reached through finally. The chain ends in
                 // AdvancedNativeViewModelBase, which releases the observer handle and the model
                 // handle.
@@ -341,6 +371,11 @@
                         if (!this.m_IsDisposed)
                         {
                             this.m_IsDisposed = true;
+                            ((INotifyPropertyChanged)this).PropertyChanged -= new PropertyChangedEventHandler(this.OnOwnPropertyChanged);
+                            foreach (MaxInsertDepthTypeChoice choice in this.m_Choices)
+                            {
+                                choice.Detach();
+                            }
                         }
                     }
                     finally
@@ -351,6 +386,77 @@
                 else
                 {
                     base.Dispose(false);
+                }
+            }
+
+            private void SelectType(MaxInsertDepthType type)
+            {
+                this.Value = type;
+                // This does nothing when the assignment has already raised a notification. It
+                // covers the case where the notification has not arrived yet.
+                this.RefreshChoices();
+            }
+
+            private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // The property name is not examined. A refresh without a change of Value raises
+                // nothing, so reacting to every notification is harmless.
+                this.RefreshChoices();
+            }
+
+            private void RefreshChoices()
+            {
+                // The old choice is cleared before the new one is set, so listeners never see two
+                // selected choices. Value is read again for each choice because a listener may
+                // change it while the loops run.
+                foreach (MaxInsertDepthTypeChoice choice in this.m_Choices)
+                {
+                    if (choice.Type != this.Value)
+                    {
+                        choice.SetSelected(false);
+                    }
+                }
+                foreach (MaxInsertDepthTypeChoice choice in this.m_Choices)
+                {
+                    if (choice.Type == this.Value)
+                    {
+                        choice.SetSelected(true);
+                    }
+                }
+            }
+
+            // Properties
+            /// <summary>
+            /// All choices in enum order, for views that generate one control per option. The
+            /// collection and its items stay the same for the lifetime of this wrapper.
+            /// </summary>
+            public ReadOnlyCollection<MaxInsertDepthTypeChoice> Choices
+            {
+                get
+                {
+                    return this.m_Choices;
+                }
+            }
+
+            /// <summary>
+            /// The UseDepth item of Choices, for views that bind to this option directly.
+            /// </summary>
+            public MaxInsertDepthTypeChoice UseDepthChoice
+            {
+                get
+                {
+                    return this.m_UseDepthChoice;
+                }
+            }
+
+            /// <summary>
+            /// The UseManual item of Choices, for views that bind to this option directly.
+            /// </summary>
+            public MaxInsertDepthTypeChoice UseManualChoice
+            {
+                get
+                {
+                    return this.m_UseManualChoice;
                 }
             }
         }
@@ -358,12 +464,108 @@
         /// <summary>
         /// Member order fixes the numbers: UseDepth is 0 and UseManual is 1.
         /// AssignableValueViewModel.Value casts to and from the native int using these numbers, so
-        /// reordering the members changes what stored values mean.
+        /// reordering the members changes what stored values mean. A new member also needs its own
+        /// choice in EditableMaxInsertDepthTypeViewModel.
         /// </summary>
         public enum MaxInsertDepthType
         {
             UseDepth,
             UseManual
         }
+
+        /// <summary>
+        /// One option of the insert-depth choice, with a selected flag for two-way binding. The
+        /// owning EditableMaxInsertDepthTypeViewModel creates the choices and keeps the flags in
+        /// step with its Value. A native number without an enum member leaves all of them
+        /// unselected.
+        /// </summary>
+        public sealed class MaxInsertDepthTypeChoice : INotifyPropertyChanged
+        {
+            internal MaxInsertDepthTypeChoice(MaxInsertDepthType type, bool isSelected, Action<MaxInsertDepthType> select)
+            {
+                this.m_Type = type;
+                this.m_IsSelected = isSelected;
+                this.m_Select = select;
+            }
+
+            private readonly MaxInsertDepthType m_Type;
+            private bool m_IsSelected;
+            private Action<MaxInsertDepthType> m_Select;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            // Methods
+            internal void SetSelected(bool isSelected)
+            {
+                if (this.m_IsSelected != isSelected)
+                {
+                    this.m_IsSelected = isSelected;
+                    this.RaiseIsSelectedChanged();
+                }
+            }
+
+            /// <summary>
+            /// Called when the owner is disposed. The last state stays readable, and later writes to
+            /// IsSelected are ignored.
+            /// </summary>
+            internal void Detach()
+            {
+                this.m_Select = null;
+            }
+
+            private void RaiseIsSelectedChanged()
+            {
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("IsSelected"));
+                }
+            }
+
+            // Properties
+            public MaxInsertDepthType Type
+            {
+                get
+                {
+                    return this.m_Type;
+                }
+            }
+
+            /// <summary>
+            /// The enum member name, which is also the text that the AssignValue command accepts.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    return this.m_Type.ToString();
+                }
+            }
+
+            public bool IsSelected
+            {
+                get
+                {
+                    return this.m_IsSelected;
+                }
+                set
+                {
+                    // Radio buttons write false when a neighbour is checked. That names no new
+                    // value, so only true is a request. The flag itself is changed by the owner.
+                    Action<MaxInsertDepthType> select = this.m_Select;
+                    if (!value || this.m_IsSelected || select == null)
+                    {
+                        return;
+                    }
+                    select(this.m_Type);
+                    if (!this.m_IsSelected)
+                    {
+                        // The request did not take effect, so the bound control is told to read
+                        // the unchanged flag again.
+                        this.RaiseIsSelectedChanged();
+                    }
+                }
+            }
+        }
     }
 }
